The backend check page only works when the deployment database already exists and the selected server answers. When the server cannot be reached, or the database was never created on it, the version check fails with an unhandled error instead of a readable answer. That is exactly the situation someone running the check is most likely to be in. The page should tell these cases apart. It should show the fail image with a short reason, either that the server cannot be reached or that the database is missing, and keep the Back button usable. The normal pass and fail results for an existing database must stay as they are.

Today the first request takes the connection string left in session by the server selection page. It rewrites Initial Catalog to the deployment database name through DBUtils.SetValueInConnectionString and hands that string to a ClientUtil along with the mapped scripts path. It then calls IsNewVersion and shows either the fail image with an Update link or the pass image, and in both cases copies NewDatabaseVersion and CurrentDatabaseVersion into the two text boxes. Nothing around IsNewVersion catches anything. The file already imports System.Data.SqlClient without using it, and it declares a public databaseFound flag that is never assigned.

This breaks when the catalog named in the rewritten string does not exist, or when the server is down or the credentials are wrong. ClientUtil probably opens a SqlConnection inside IsNewVersion, so those situations most likely surface as a SqlException that escapes Page_Load. The user then gets the framework's error page instead of the fail image. Take a server that has never had the deployment database installed. Today the rewritten string points at a catalog the server refuses to open, and the request ends in an error page. After the change the same input shows the fail image and the text "Database " plus the deployment database name plus " was not found on the selected server.", and both version boxes stay empty.

I want to tell "server unreachable" apart from "database missing", and I want to do it without relying on how ClientUtil reports errors, which lives elsewhere. So before building the ClientUtil I point the stored string at master, using the same SetValueInConnectionString call the page already makes with a different catalog value. On that connection I ask SELECT DB_ID(@name), passing the deployment database name as an NVarChar(128) parameter rather than concatenating it. A non-null, non-DBNull result means the database exists, and that result goes into databaseFound, so the flag finally means what its name says. The lookup lives in a small private method that opens a SqlConnection and SqlCommand with using blocks and lets connection failures propagate as SqlException.

I considered just wrapping IsNewVersion in a try/catch and showing the exception message. That would stop the error page. But a missing database would then only appear as the server's raw "cannot open database" wording, and the page could not say plainly what is wrong. Asking master costs one extra round trip per page view, and the page does its work only on the first request, so that is cheap. Any login that can reach the server can normally connect to master, and database metadata is normally visible to public, so DB_ID should answer for ordinary deployment accounts. That is probably true for the accounts used here, but it still has to be checked against a locked-down login.

There are three outcomes before ClientUtil is touched. A SqlException from the master query shows the fail image and "Could not connect to the selected server: " followed by the exception message, then returns. A null DB_ID shows the fail image and the not-found message, then returns. Only when the database exists does the page go on to build the ClientUtil. The strCnn assignment reuses the already-read session string instead of calling Session["ConnectionString"].ToString() a second time. The value is the same, and the Initial Catalog rewrite to the deployment name is unchanged, so the existing comment about it stays true.

The IsNewVersion block still needs protection. The database can exist and the login can still fail to open it, or a script read inside ClientUtil can hit the server and fail. I wrap the existing if/else and the two text box assignments in a try. The catch for SqlException clears any pass state, turning ImagePass and Msg off, then sets ImageFail and errMsg to "Could not read the database version: " plus the message. Inside the try the logic and texts stay exactly as they are: same Update link, same "Database version is the latest" text, same order of filling newVersion and currentVersion. The comment above it gains a sentence for the new failure case.

Exception messages and the database name go into label text, and Label renders its text as markup. The existing errMsg text even carries a deliberate anchor tag. So I pass the new dynamic parts through Server.HtmlEncode, keeping quotes and angle brackets in a server message from breaking the page layout. The fixed Update link stays raw as before.

Some edge cases remain. If the stored string has no Initial Catalog at all, SetValueInConnectionString probably adds one, since the current code already relies on it for the deployment name, and the master rewrite works the same way. The redirect when the session value is null still comes first, so the new read of the session string runs only when it is set, and the existing comment about that remains accurate. Button2 and OnInit are untouched. The page's address does not change either, so anything that navigates to or checks for this page keeps working. The two early returns skip ClientUtil entirely, so no half-filled version boxes appear.

The file header and the comment on databaseFound both describe the flow, so they need updating. The header now says the page first asks master whether the deployment database exists, and that it leaves the version boxes empty when the server or database is unavailable. The field comment says when the flag becomes true. No new imports are required: SqlConnection and SqlCommand come from the existing SqlClient using, DBNull from System, and SqlDbType is named fully through System.Data.

A test should pin down all three branches. With a server that lacks the deployment database, the page should show the fail image, the not-found text and empty version boxes. With an unreachable server string in session, it should show the fail image and a message beginning "Could not connect to the selected server: ". With a current database, it should still show the pass image, "Database version is the latest" and both versions, exactly as today, with databaseFound true.

@@ -1,8 +1,10 @@
 /*
  * Web form that reports whether the deployment database's schema is current, using the connection
- * string the server selection page left in session. On the first request it gives a ClientUtil
- * that string, pointed at the deployment database, plus the physical path of the scripts folder.
- * It then shows pass or fail and both version strings.
+ * string the server selection page left in session. On the first request it first asks the server's
+ * master database whether the deployment database exists at all; if the server cannot be reached or
+ * the database is missing it shows fail with a reason and leaves the version boxes empty. Otherwise
+ * it gives a ClientUtil that string, pointed at the deployment database, plus the physical path of
+ * the scripts folder, and shows pass or fail and both version strings.
  */
 namespace NorthwindSQLDeploy.zsValidate.Backend.Check
 {
@@ -26,6 +28,8 @@
 		protected System.Web.UI.WebControls.Image ImageFail;
 		protected System.Web.UI.WebControls.Button Button2;
 
+		// Set on the first request once the master database reports that the deployment database
+		// exists; stays false when the server cannot be reached or the database is missing.
 		public bool databaseFound = false;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -39,29 +43,62 @@
                     Response.Redirect("./");
 				}
 
+				string storedConnectionString = Session["ConnectionString"].ToString();
+
+				// Ask master first so that a missing database or an unreachable server gets its own
+				// message instead of surfacing as an unhandled error from ClientUtil.
+				try
+				{
+					databaseFound = DatabaseExists(DBUtils.SetValueInConnectionString(storedConnectionString, "Initial Catalog", "master"), Global.NorthwindSQLDeployDatabaseName);
+				}
+				catch (SqlException ex)
+				{
+					ImageFail.Visible  = true;
+					errMsg.Text = "Could not connect to the selected server: " + Server.HtmlEncode(ex.Message);
+					return;
+				}
+
+				if (!databaseFound)
+				{
+					ImageFail.Visible  = true;
+					errMsg.Text = "Database " + Server.HtmlEncode(Global.NorthwindSQLDeployDatabaseName) + " was not found on the selected server.";
+					return;
+				}
+
 				RenriVia.RenriVia.ClientUtil clientUtil = new RenriVia.RenriVia.ClientUtil();
 
 				// Whatever catalog the stored string named, Initial Catalog is replaced with the
 				// deployment database name before ClientUtil uses it.
-				clientUtil.strCnn = DBUtils.SetValueInConnectionString(Session["ConnectionString"].ToString(),"Initial Catalog", Global.NorthwindSQLDeployDatabaseName);
+				clientUtil.strCnn = DBUtils.SetValueInConnectionString(storedConnectionString,"Initial Catalog", Global.NorthwindSQLDeployDatabaseName);
 
                 clientUtil.strSQLScriptPath = Server.MapPath(Global.NorthwindSQLDeployDatabaseScriptsDir);
 
 				// When IsNewVersion returns true, the fail image and an Update link are shown; in
-				// both cases the two version boxes are filled below.
-				if (clientUtil.IsNewVersion())
+				// both cases the two version boxes are filled below. A server error part way through
+				// shows fail with the server's message instead.
+				try
 				{
-					// If database is not latest, display new version and database version
+					if (clientUtil.IsNewVersion())
+					{
+						// If database is not latest, display new version and database version
+						ImageFail.Visible  = true;
+						errMsg.Text = "Database version is not the latest. Please <a href=\"../Update\">Update</a> the database.";
+					}
+					else
+					{
+						ImagePass.Visible  = true;
+						Msg.Text = "Database version is the latest";
+					}
+					newVersion.Text = clientUtil.NewDatabaseVersion;
+					currentVersion.Text = clientUtil.CurrentDatabaseVersion;
+				}
+				catch (SqlException ex)
+				{
+					ImagePass.Visible  = false;
+					Msg.Text = "";
 					ImageFail.Visible  = true;
-					errMsg.Text = "Database version is not the latest. Please <a href=\"../Update\">Update</a> the database.";
+					errMsg.Text = "Could not read the database version: " + Server.HtmlEncode(ex.Message);
 				}
-				else
-				{
-					ImagePass.Visible  = true;
-					Msg.Text = "Database version is the latest";				
-				}
-				newVersion.Text = clientUtil.NewDatabaseVersion;
-				currentVersion.Text = clientUtil.CurrentDatabaseVersion;			
 			}
 		}
 
@@ -91,5 +128,19 @@
 			// Button2 returns to the parent folder without touching the session.
 			Response.Redirect("../");
 		}
+
+		// Returns true when the server behind masterConnectionString knows a database called
+		// databaseName. Connection failures surface as SqlException to the caller.
+		private bool DatabaseExists(string masterConnectionString, string databaseName)
+		{
+			using (SqlConnection connection = new SqlConnection(masterConnectionString))
+			using (SqlCommand command = new SqlCommand("SELECT DB_ID(@name)", connection))
+			{
+				command.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 128).Value = databaseName;
+				connection.Open();
+				object result = command.ExecuteScalar();
+				return result != null && result != DBNull.Value;
+			}
+		}
 	}
 }
